When the next level grants more than one max-health or max-stamina reward, the experience bar shows only the first and says nothing of the others, so players undervalue the level they are working toward. Let the single reward row present all of them, one after another in the level's own order, starting with the first after each refresh and fading gently between them. Timing should be adjustable per bar in the inspector, with a way to keep today's first-only display. Cycling should be the default. Levels with one such reward, or none, must look as they do now.

The gap sits in the part of Refresh that fills the reward row. It builds a list holding RewardType.MaxHealth and RewardType.MaxStamina, then calls Find on m_Level.Rewards with a predicate testing membership in that list. Find stops at the first match, so whatever follows it never reaches the screen. The comment above the call says so openly: only the first max-health or max-stamina reward of the level is shown.

Take a level whose rewards are MaxHealth with 10 followed by MaxStamina with 5. Today Find returns the health reward, the icon becomes the health sprite, and the text is localised under the key "reward-maxhealth" with 10. The stamina reward matches the predicate equally well, yet nothing on the bar hints that it exists. Swap the order in the level data and the health reward is the one that vanishes.

The view has one reward row: a single m_Reward rect with one image, m_ImgReward, and one text, m_TxtReward. A second row would mean changing the prefab and finding more children in it, and it would only move the limit from one reward to two. Joining the amounts into one string would need new localisation keys and could not carry two icons. Letting the rewards take turns in the existing row works with the layout and the keys already in place, whatever the number of rewards.

So Refresh collects every matching reward into a list that outlives the call, in the order the level lists them, and shows entry zero straight away. An Update method then counts time and moves to the next entry, wrapping round at the end. Filling the icon and text moves into ShowReward, which takes an index, so the first display and every later turn go through the same lines and cannot drift apart. The localisation key is still built from the lowercased enum name.

I gather the rewards with a plain foreach and the membership test rather than another query method on Rewards. The present lines only prove that Rewards offers Find, and a loop asks nothing more than that it can be enumerated. The set of accepted types becomes a static list, because there is no reason to rebuild it on each refresh.

Update is preferable to a coroutine here. A coroutine needs a handle that must be stopped and restarted on each Refresh, and starting one on an inactive object is an error in Unity, while Refresh may well be called before the bar is on screen. A timer field has neither problem: Refresh simply sets it, and while the bar is inactive Update does not run, so the turn resumes where it was.

Two serialized values control the timing. m_RewardInterval, 2.5 seconds by default, is the length of one turn including its fades, and m_RewardFade, 0.25 seconds, is the length of each fade. An interval of zero or less makes Update return at once, leaving the row on the first reward, which is the display we have today. Bars already saved in prefabs have no stored value for these fields, so they pick up the defaults and begin cycling, as intended.

The fade is computed from the timer instead of being tweened. The alpha is the distance to the nearer end of the turn divided by the fade length, clamped to the range zero to one. With the defaults, a timer at 2.375 is 0.125 away from the end, so the row is at half alpha. At 2.5 the timer goes back to zero, the next reward is written, and the alpha for that frame is zero, so the content swap happens while the row is invisible.

That formula has a trap at the start. If Refresh set the timer to zero, the first reward would be drawn fully visible and then drop to nearly nothing on the following frame, which reads as a flicker. Refresh therefore starts the timer at the fade length, just past the fade-in. In the example, the health reward stays solid for 2 seconds, fades out over the next 0.25, and then the stamina reward fades in and takes its full 2.5 second turn before health comes back.

An overlong fade needs care too. If someone sets the fade to 3 seconds and the interval to 2, the two fades would overlap and the row would never become solid. GetRewardFade limits the fade to half the interval, so here it is 1 second and the row peaks at full alpha in the middle of the turn. A zero or negative fade gives an alpha of one throughout, meaning a hard switch, and the early return there also avoids dividing by zero.

I set the alpha through each graphic's canvasRenderer rather than its color, so whatever tint and transparency the prefab gives the icon and the text is multiplied and never overwritten. Refresh sets it back to one whenever there is something to show. This matters when a refresh lands in the middle of a fade and the new level has a single reward: Update no longer touches that row, so it would otherwise stay half transparent.

Time is counted with Time.unscaledDeltaTime, since a results screen probably appears while game time is slowed or stopped and the row should still turn. After a long hitch the timer resets to zero rather than carrying the surplus over, so one slow frame advances the row by one reward and does not flip through several on consecutive frames. When there is no next level, Refresh empties the list, so nothing keeps turning behind the max-level view.

StopAnimating stays concerned with the experience count: it stops the counter sound and the bar's tweens. I leave the reward row out of it, because the rewards are information about the next level and remain true once the count is halted. The method's name could suggest otherwise, so a short summary on it states that. Nothing public changes signature, and the existing UI test that spawns "Bars/PlayerExpBar" needs no adjustment to compile.

A test should pin down the row across turns: with health and stamina rewards, the first is shown after Refresh, the second after one turn, and the first again after two. It should also check that one matching reward never changes or fades, that a level with none hides the row, that an interval of zero holds the first reward, and that a Refresh in mid-fade returns to the first reward at full alpha. A level mixing in some other reward type should confirm that this type is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Shows the fighter's experience toward the next level on a progress bar, with the level numbers,
- * an exp counter and, when the next level grants one, a max-health or max-stamina reward. Awake
+ * an exp counter and the max-health and max-stamina rewards the next level grants, which take
+ * turns in the one reward row when there are several. Awake
  * copies the global fighter's level and exp into a separate local state, so animating the bar
  * moves only that copy, while AwardExpToFighter switches to the global state itself.
  * UpdateLevelInfo looks up the next level, and a null result means max level, which swaps the main
@@ -21,6 +22,22 @@
 		[SerializeField]
 		Sprite m_StaminaIcon;
 
+		/// <summary>
+		/// Seconds each reward keeps the row before the next one takes over, fades included. Zero
+		/// or less leaves the row on the level's first reward.
+		/// </summary>
+		[SerializeField]
+		float m_RewardInterval = 2.5f;
+		/// <summary>
+		/// Seconds a reward takes to fade in, and again to fade out. Zero switches without a fade.
+		/// </summary>
+		[SerializeField]
+		float m_RewardFade = 0.25f;
+
+		static readonly List<RewardType> ShownRewardTypes = new List<RewardType>() {
+			RewardType.MaxHealth, RewardType.MaxStamina
+		};
+
 		ProgressBar m_ExpBar;
 
 		RectTransform m_RectMain;
@@ -29,6 +46,11 @@
 		RectTransform m_Reward;
 		Image m_ImgReward;
 		Text m_TxtReward;
+
+		// The rewards that take turns in the row, the one on show, and the seconds into its turn.
+		readonly List<Reward> m_Rewards = new List<Reward>();
+		int m_RewardIndex;
+		float m_RewardTimer;
 
 		Text m_TxtPrevLvl;
 		Text m_TxtNextLvl;
@@ -79,6 +101,25 @@
 
 		}
 
+		void Update()
+		{
+			// A lone reward stays put, and so does the first one when cycling is turned off.
+			if (m_Rewards.Count < 2 || m_RewardInterval <= 0) {
+				return;
+			}
+
+			// Unscaled, so the row keeps turning while the game is paused or slowed down.
+			m_RewardTimer += Time.unscaledDeltaTime;
+
+			if (m_RewardTimer >= m_RewardInterval) {
+				// Any surplus is dropped, so a long frame advances by one reward only.
+				m_RewardTimer = 0;
+				ShowReward((m_RewardIndex + 1) % m_Rewards.Count);
+			}
+
+			SetRewardAlpha(GetRewardAlpha());
+		}
+
 		public void AwardExpToFighter ( int exp )
 		{
 			// From here m_State is the shared game state, so later AddExp calls here and in
@@ -109,23 +150,18 @@
 				m_ExpBar.SetMax(m_Level.Exp);
 				m_ExpBar.IncreaseTo(m_State.Exp);
 
-				var rewardTypes = new List<RewardType>() {
-					RewardType.MaxHealth, RewardType.MaxStamina
-				};
-
-				// Only the first max-health or max-stamina reward of the level is shown.
-				var reward = m_Level.Rewards.Find(r => rewardTypes.Contains(r.Type));
-				m_Reward.SetActive(reward != null);
-
-				if (reward != null) {
-
-					m_ImgReward.sprite = GetRewardIcon(reward);
-
-					// The key comes from the lowercased enum name, so MaxHealth gives
-					// "reward-maxhealth".
-					var text = "reward-" + reward.Type.ToString().ToLower();
-					m_TxtReward.LocaliseText(text, reward.GetInt());
+				CollectRewards();
+				m_Reward.SetActive(m_Rewards.Count > 0);
+
+				if (m_Rewards.Count > 0) {
+					// The first turn starts past its fade-in, because the reward is drawn fully
+					// visible here and would otherwise flicker on the next frame.
+					m_RewardTimer = GetRewardFade();
+					ShowReward(0);
+					SetRewardAlpha(1);
 				}
+			} else {
+				m_Rewards.Clear();
 			}
 		}
 
@@ -175,6 +211,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Stops the exp count and its sound. The reward row keeps taking turns, since it describes
+		/// the next level and not the count.
+		/// </summary>
 		public void StopAnimating()
 		{
 			PrefabSingleton<SFXManager>.Instance.StopXpCounter();
@@ -184,6 +224,61 @@
 		void UpdateLevelInfo()
 		{
 			m_Level = Data.Instance.Fighter.GetLevelInfo(m_State.Level + 1);
+		}
+
+		/// <summary>
+		/// Gathers the next level's max-health and max-stamina rewards, in the level's own order.
+		/// </summary>
+		void CollectRewards()
+		{
+			m_Rewards.Clear();
+
+			foreach (var reward in m_Level.Rewards) {
+				if (ShownRewardTypes.Contains(reward.Type)) {
+					m_Rewards.Add(reward);
+				}
+			}
+		}
+
+		void ShowReward ( int index )
+		{
+			m_RewardIndex = index;
+
+			var reward = m_Rewards[index];
+			m_ImgReward.sprite = GetRewardIcon(reward);
+
+			// The key comes from the lowercased enum name, so MaxHealth gives
+			// "reward-maxhealth".
+			var text = "reward-" + reward.Type.ToString().ToLower();
+			m_TxtReward.LocaliseText(text, reward.GetInt());
+		}
+
+		/// <summary>
+		/// The fade length, held to half a turn so that fading in and out never overlap.
+		/// </summary>
+		float GetRewardFade()
+		{
+			return Mathf.Max(0, Mathf.Min(m_RewardFade, m_RewardInterval / 2));
+		}
+
+		float GetRewardAlpha()
+		{
+			float fade = GetRewardFade();
+			if (fade <= 0) {
+				return 1;
+			}
+
+			// The nearer end of the turn decides: its start while fading in, its end while
+			// fading out.
+			float edge = Mathf.Min(m_RewardTimer, m_RewardInterval - m_RewardTimer);
+			return Mathf.Clamp01(edge / fade);
+		}
+
+		void SetRewardAlpha ( float alpha )
+		{
+			// Set on the renderers, which leaves the colours from the prefab alone.
+			m_ImgReward.canvasRenderer.SetAlpha(alpha);
+			m_TxtReward.canvasRenderer.SetAlpha(alpha);
 		}
 
 		Sprite GetRewardIcon ( Reward reward )
